When a car is hit hard, the impact barely shows. On the very next physics step the sideways slide from the hit is damped away. Any spin the collision gave the car is thrown out, because the yaw rate toward the target is written over it. The result is that cars shrug off knocks and look glued to the track.

After a hard collision, the car should briefly keep the slide and spin the impact gave it, then regain grip. The length of that window should be a shared tuning value, and setting it to zero should restore today's behaviour.

Every FixedUpdate, the car moves its rigidbody velocity into the local frame, where x is sideways slide and z is forward speed. It then removes a share of the sideways speed. That share is `Math.Min(1f, drift * dt)`, with `drift` either the strong `DRIFT_BRAKE` of 85 or the weaker released grip once the slide exceeds `DRIFTING_RELEASE_LIMIT`. Later in the step it assigns `r.angularVelocity` outright from the target bearing. The comment above that assignment already says it replaces any angular velocity left by collisions. So the physics engine resolves a hit and gives the car lateral velocity and yaw, and the car script erases most of both before anyone can see it.

There is a tuning constant meant for exactly this, `COLLISION_ENTER_FRICTION_RELEASE_TIME` (0.3), set in the static constructor alongside the others. Nothing reads it. The gap is real: the class has the knob but no behaviour behind it. I want to give it that behaviour and keep the mechanism inside this class. The collision is observed here in `OnCollisionEnter`, and the grip is applied here in `FixedUpdate`.

The plan has three parts. A private timestamp records when the release ends. `OnCollisionEnter` pushes that timestamp forward on a hard enough hit. `FixedUpdate` reads the timestamp into a local `released` flag and changes only two things while it is true: the sideways damping and the yaw assignment. Motor power, braking, linear and angular drag, the height bob and the stuck check all stay exactly as they are. Passive cars get the same treatment, since a parked car that is rammed should also be shoved.

Which collisions count matters. Using every `OnCollisionEnter` is tempting, but the car's height is rewritten every step as a sine bob. If there is a ground collider, it probably produces contact starts all the time, and that would keep the car permanently ungripped. So I reuse the threshold that already marks an impact as significant, `COLLISION_SOUND_VELOCITY_LIMIT` (relative speed above 8). I deliberately do not tie the release to `COLLISION_REGISTER_LIMIT`, the 0.6 s gap between counted sounds. A second real hit 0.4 s after the first should still loosen the grip even though it stays silent. The release is therefore set before the sound branch and has its own condition.

The timestamp is `Time.time + COLLISION_ENTER_FRICTION_RELEASE_TIME`, and `released` is `Time.time < frictionReleaseEndTime`. That makes the option come out naturally. With the constant at zero or below, the comparison is never true, so the car behaves as it does today. A later hit simply overwrites the end time, so the window extends from the latest hit and does not stack.

For the sideways slide, I skip the damping entirely while released instead of swapping in a weaker grip. The window is short. Linear drag, set from `friction * TRACK_FRICTION_MULTIPLY`, still acts on the rigidbody, so the slide does not last forever. Picking yet another grip value would only add a tuning number nobody asked for.

For yaw, I keep the y component of the existing angular velocity while released. I still zero x and z, as the current assignment does, so a side impact cannot tip or roll the car. Angular drag keeps being updated from `speedShare` as before, so the spin decays on its own. Once the window closes, the bearing-based assignment takes over again and steers the car back toward its target.

A worked example, using dt 0.02 as the file's own comments do. A car runs at forward speed 20 with no slide and is hit from the side, leaving sideways 6 and yaw 3. Today the slide is above 2, so `drift` is 14.23 + 3.6/21 ≈ 14.40 and the share removed is 0.288. The sideways speed drops to about 4.27 in one step, and the yaw 3 is replaced by whatever the target bearing gives, perhaps 0 on a straight. With the change, sideways stays 6 apart from linear drag and yaw stays 3 apart from the 0.8 angular drag, for about fifteen steps. After that, grip returns as before.

A light scrape with relative speed 5 does not pass the threshold. It behaves identically before and after: no release, no sound.

`setStartPosition` zeroes velocity and angular velocity when a car is placed on its start marker. A release window left over from a previous race must not follow it there, so I reset the end time to zero. Because `Time.time` is never negative, zero means not released. Nothing else needs resetting. `setActive` and `setPassive` only switch modes, and a car keeps its physical state across them.

The drift sound is computed from `Math.Abs(local.x)`, so a released car sliding sideways will audibly screech. I consider that correct and leave it alone. I also update the comments that become false: the header sentence saying the step always damps slide and sets yaw, the comment on the sideways removal, and the one claiming collision angular velocity is always replaced. I also document the constant. Callers see no signature change. The only difference they can notice is the behaviour after hard hits, and setting the constant to zero removes it.

A test should pin down four things. First, a collision with relative speed above 8 leaves `local.x` undamped and keeps the y angular velocity for the duration, while x and z angular velocity are zeroed. Second, the bearing-based yaw returns after `COLLISION_ENTER_FRICTION_RELEASE_TIME`. Third, a collision at speed 8 or below changes nothing. Fourth, a zero constant reproduces the current step exactly, and `setStartPosition` clears a pending release.

@@ -4,7 +4,9 @@
  * gas, brakes above a gas-dependent top speed, and sets a yaw rate toward the target. Track
  * friction comes from the runner set by setRunner, which must be set, along with Start having
  * cached the transform, before the first FixedUpdate. A periodic stuck check and collision sounds
- * run alongside. Passive cars get no power and brake to a stop.
+ * run alongside. Passive cars get no power and brake to a stop. For a short time after a hard
+ * collision the sideways damping and the yaw rate are suspended, so the impact can push and spin
+ * the car before grip returns.
  */
 using System;
 using UnityEngine;
@@ -70,6 +72,10 @@
 
 	public static float PARK_POSITION_BIAS;
 
+	/// <summary>
+	/// Seconds after a hard collision starts during which the car keeps the sideways slide and
+	/// yaw the impact gave it instead of having them overwritten. Zero or less turns this off.
+	/// </summary>
 	public static float COLLISION_ENTER_FRICTION_RELEASE_TIME;
 
 	public static float COLLISION_REGISTER_LIMIT;
@@ -99,6 +105,9 @@
 	private bool stuck;
 
 	private float lastCollisionTime;
+
+	// Time until which grip is released after a hard collision; 0 means not released.
+	private float frictionReleaseEndTime;
 
 	private bool passive;
 
@@ -251,6 +260,8 @@
 		rigidbody.angularVelocity = Vector3.zero;
 		// The stuck check measures movement from the start marker.
 		stuckCheckPosition = to.position;
+		// A release window left from an earlier collision must not follow the car to the start.
+		frictionReleaseEndTime = 0f;
 	}
 
 	public void FixedUpdate()
@@ -264,9 +275,16 @@
 		// Sideways speed above 2 uses a weaker grip that grows as forward speed falls; at forward
 		// speed 10 it is 14.23 + 3.6/11 ≈ 14.56. Otherwise the strong grip of 85 applies.
 		float drift = Math.Abs(local.x) > DRIFTING_RELEASE_LIMIT ? DRIFTING_RELEASED_BASE + DRIFTING_RELEASED_SPEED_DEPENDENT / (1f + Math.Abs(local.z)) : DRIFT_BRAKE;
+		// Shortly after a hard collision the tyres let go, so the slide and yaw from the impact are
+		// left to the physics instead of being overwritten below.
+		bool released = Time.time < frictionReleaseEndTime;
 		// Removes that share of sideways speed per step, capped at all of it: 85 * 0.02 = 1.7 caps
-		// at 1, so small slides vanish in one step.
-		local.x -= local.x * Math.Min(1f, drift * dt);
+		// at 1, so small slides vanish in one step. While released nothing is removed and only the
+		// linear drag slows the slide.
+		if (!released)
+		{
+			local.x -= local.x * Math.Min(1f, drift * dt);
+		}
 		// Power is gas times 6 below forward speed 12 and 9.8 above, times 6.1; gas 1 at speed 20
 		// gives 59.78. Passive cars get none.
 		float power = passive ? 0f : (float)gas * (local.z < MOTOR_SLOW_GEAR_SPEED_LIMIT ? MOTOR_POWER_SLOW_GEAR : MOTOR_POWER) * TRACK_FRICTION_MULTIPLY;
@@ -289,8 +307,17 @@
 		r.angularDrag = ANGULAR_DRAG_MIN + (ANGULAR_DRAG_MAX - ANGULAR_DRAG_MIN) * (1f - speedShare) / ANGULAR_DRAG_SPAN;
 		// The yaw rate is the target's bearing in radians times 4, scaled by speedShare so a
 		// stopped car does not turn. A target 90 degrees to the right at full share gives about
-		// 6.28. This replaces any angular velocity left by collisions.
-		r.angularVelocity = new Vector3(0f, (float)Math.Atan2(toTarget.x, toTarget.z) * TURN_POWER / 1000f * speedShare, 0f);
+		// 6.28. Outside the release window this replaces any angular velocity left by collisions.
+		// Inside it the yaw from the impact is kept and left to the angular drag, while roll and
+		// pitch are still cleared so the car cannot tip.
+		if (released)
+		{
+			r.angularVelocity = new Vector3(0f, r.angularVelocity.y, 0f);
+		}
+		else
+		{
+			r.angularVelocity = new Vector3(0f, (float)Math.Atan2(toTarget.x, toTarget.z) * TURN_POWER / 1000f * speedShare, 0f);
+		}
 		Vector3 p = t.position;
 		// Height is rewritten every step as a sine bob whose amplitude is the local friction
 		// value.
@@ -316,6 +343,12 @@
 	public void OnCollisionEnter(Collision collisionInfo)
 	{
 		float speed = collisionInfo.relativeVelocity.magnitude;
+		// Impacts faster than 8 release the grip for a short while, even when they come too soon
+		// after the last one to make a sound. Gentler contacts leave the grip alone.
+		if (speed > COLLISION_SOUND_VELOCITY_LIMIT)
+		{
+			frictionReleaseEndTime = Time.time + COLLISION_ENTER_FRICTION_RELEASE_TIME;
+		}
 		// Only impacts faster than 8 that come at least 0.6 s after the last counted one make a
 		// sound.
 		if (speed > COLLISION_SOUND_VELOCITY_LIMIT && Time.time - lastCollisionTime > COLLISION_REGISTER_LIMIT)
